Values changed in the General, Wheels, Steering and Physics boxes of the vehicle control inspector are written onto the component without the editor being told. Ctrl+Z does not bring back the previous value, the scene is not reliably marked as modified, and on a prefab instance the new value may not be kept as an override, so tuning work can silently disappear. Every field in those four boxes should be undoable, with an undo entry that says which setting changed, and should be saved like any other inspector change. Drawing the inspector without changing anything must not create undo entries.

Each of the four boxes works the same way today: a field is drawn with the current value of the component, and whatever comes back is assigned to the same member. The assignment is a plain C# write to a live object. Nothing around those assignments calls into the Undo system, marks the component dirty or tells the prefab system about an override. The drawing helpers receive only a label, a value and, for sliders and object fields, the limits or the type and scene-object flag, not the component, so they are probably in no position to do it either.

That is the cause of the problem. Unity only tracks inspector changes by itself when they go through a SerializedObject and its properties. An inspector that writes to its target directly has to register the change. Without that, the new number sits in memory and looks right, but there is nothing to undo, and the scene may not be considered modified when the user closes it.

Take maxSpeedForward stored as 100, with the user typing 120 into Max forward speed. Under the present lines the float field returns 120, the member becomes 120, and that is the end of it; Ctrl+Z skips this change and reverts whatever came before it. Under the new lines the returned 120 is compared with the 100 that was passed in, the component is recorded under the name "Change Max forward speed", and only then does the assignment store 120. Undo then has a 100 to go back to.

The order matters. Undo.RecordObject takes a snapshot of the object as it is at the time of the call, so it has to run before the new value lands. An assignment in C# evaluates its right-hand side completely before it stores, so a small helper that draws the field, compares, records and then returns the value does its recording at exactly the right moment. The call sites keep their shape and their labels, and there is no second list of assignments to keep in step with the first.

The obvious alternative is a BeginChangeCheck and EndChangeCheck pair around each box, with locals for every field and a batch of assignments at the end. I decide against it for two reasons. It gives one vague undo name for a whole box, and it makes the write depend on every drawing helper raising GUI.changed. The on/off switch is a custom control, and if it ever fails to raise that flag, the toggle would stop working altogether. Comparing the returned value with the passed one does not rely on the flag, and the value is still assigned in every case, just as now.

Another option is to call Undo.RecordObject once at the top of every pass. It is shorter, but it snapshots the component on each layout and repaint event, and it cannot name the setting that changed. Moving everything to serialized properties would be the more thorough redesign, but it would replace the project's own field helpers and tie the inspector to serialized field names, which is far more than this problem needs.

The fields fall into five shapes: floats, sliders, on/off switches, object references and the traction mode enum. Each gets one private helper that forwards to the same drawing call as before, and all five share one method that does the recording. The object helper still takes the type and the scene-object flag, and the callers keep their as-casts, so the existing remarks about scene Transforms and null results remain correct.

Prefab instances need one more step. Recording for undo happens before the write, but overrides on an instance have to be gathered after it, through PrefabUtility.RecordPrefabInstancePropertyModifications. I therefore remember that something was recorded during the pass and make that call once, after the Physics box closes. The flag is cleared only there. If a GUI pass is cut short by Unity's exit exception after a change, the flag survives and the next complete pass picks the override up.

The friction values deserve a look because they sit one level down, on forwardWheelFriction and sidewaysWheelFriction. The helpers still record the component itself, which is right, since undo works on Unity objects and covers the serialized data nested inside them. This holds as long as those two members are serialized with the component, which is probably the case given that they are tuned here, but it is worth confirming.

The sliders have a subtle case. If brakeBalance somehow holds 1.5 and the slider hands back 1 without the user touching it, the present lines already store that 1. The new lines store it too, but the comparison sees 1.5 against 1 and records it, so the correction becomes visible and reversible. For a value inside 0 to 1, such as 0.6, an untouched slider returns 0.6, nothing is recorded, and the assignment writes back the same number.

Object slots compare with Unity's own inequality operator. Dragging a wheel into an empty Front Left slot compares a live object with null, counts as a change and is recorded as "Change Front Left". A slot that holds a destroyed object compares equal to null under that operator, so clearing such a slot is stored without an undo step. I accept that, since there is no usable reference to return to, and the alternative of strict reference comparison risks treating an empty slot as changed on every pass.

In the Steering box, switching Different Angles on makes the second angle appear within the same pass, because the condition reads the member just after it is assigned. That stays so, as the helper returns before the condition runs. Switching it off still leaves steerAngleMax02 untouched, and undoing the switch brings the field back with its stored number.

The shared settings drawn by BaseEditorSettings are outside this change. They belong to the base editor, and whether they register undo on their own still has to be checked there. The comment at the top of the file, on the other hand, claims that the private helpers only combine spacing with a splitter, and that stops being true, so I correct it along with the code.

A test in the editor should pin down a few things. Changing one field of each shape and performing an undo must restore the old value, and the undo entry must carry the label of that field. Repainting the inspector with all four boxes open and nothing touched must add no undo entry. A changed float on a prefab instance must show up as an override and survive saving and reopening the scene. A nested friction value such as Forward Grip should be among the tested fields, since it depends on the serialization assumption above.

@@ -4,8 +4,9 @@
  * straight back to the component. Every box is its own vertical block opened and closed by a using
  * statement, and its contents are drawn only while its static foldout flag is set. Neither the
  * default inspector nor base.OnInspectorGUI is called, so fields drawn neither here nor by
- * BaseEditorSettings do not appear. The private helpers only combine EditorGUILayout.Space with a
- * yellow splitter in different orders.
+ * BaseEditorSettings do not appear. The Recorded helpers draw one field each and register an undo
+ * step before a changed value is written. The other private helpers only combine
+ * EditorGUILayout.Space with a yellow splitter in different orders.
  */
 using UnityEngine;
 using UnityEditor;
@@ -36,6 +37,11 @@
     private static bool foldoutSteering;
     private static bool foldoutPhysics;
 
+    /// <summary>
+    /// Set when a field was recorded for undo, cleared once prefab overrides have been gathered.
+    /// </summary>
+    private bool changeRecorded = false;
+
     public override void OnInspectorGUI()
     {
         if (editorTarget == null)
@@ -63,16 +69,16 @@
 
                 // allowSceneObjects is true, so a Transform from the scene hierarchy can be
                 // assigned as the center of mass.
-                editorTarget.centerOfMass = WbEditorGUI.ObjectField("Center of mass", editorTarget.centerOfMass, typeof(Transform), true) as Transform;
-                editorTarget.offroadVehicle = WbEditorGUI.OnOffSwitch("Offroad Vehicle", editorTarget.offroadVehicle);
-
-                editorTarget.maxSpeedForward = WbEditorGUI.FloatField("Max forward speed", editorTarget.maxSpeedForward);
-                editorTarget.maxSpeedBackward = WbEditorGUI.FloatField("Max backward speed", editorTarget.maxSpeedBackward);
-
-                editorTarget.tractionMode = (WbTractionMode)EditorGUILayout.EnumPopup("Tractionmode", editorTarget.tractionMode);
-                editorTarget.tractionControl = WbEditorGUI.OnOffSwitch("TractionControl", editorTarget.tractionControl);
-
-                editorTarget.abs = WbEditorGUI.OnOffSwitch("ABS", editorTarget.abs);
+                editorTarget.centerOfMass = RecordedObjectField("Center of mass", editorTarget.centerOfMass, typeof(Transform), true) as Transform;
+                editorTarget.offroadVehicle = RecordedSwitch("Offroad Vehicle", editorTarget.offroadVehicle);
+
+                editorTarget.maxSpeedForward = RecordedFloatField("Max forward speed", editorTarget.maxSpeedForward);
+                editorTarget.maxSpeedBackward = RecordedFloatField("Max backward speed", editorTarget.maxSpeedBackward);
+
+                editorTarget.tractionMode = (WbTractionMode)RecordedEnumPopup("Tractionmode", editorTarget.tractionMode);
+                editorTarget.tractionControl = RecordedSwitch("TractionControl", editorTarget.tractionControl);
+
+                editorTarget.abs = RecordedSwitch("ABS", editorTarget.abs);
             }
         }
 
@@ -84,24 +90,24 @@
 
                 // Each slot is filtered to WbVehicleWheel. The as-cast turns a null result into a
                 // null reference rather than an exception.
-                editorTarget.wheelFL = WbEditorGUI.ObjectField("Front Left", editorTarget.wheelFL, typeof(WbVehicleWheel), true) as WbVehicleWheel;
-                editorTarget.wheelFR = WbEditorGUI.ObjectField("Front Right", editorTarget.wheelFR, typeof(WbVehicleWheel), true) as WbVehicleWheel;
-                editorTarget.wheelRL = WbEditorGUI.ObjectField("Rear Left", editorTarget.wheelRL, typeof(WbVehicleWheel), true) as WbVehicleWheel;
-                editorTarget.wheelRR = WbEditorGUI.ObjectField("Rear Right", editorTarget.wheelRR, typeof(WbVehicleWheel), true) as WbVehicleWheel;
+                editorTarget.wheelFL = RecordedObjectField("Front Left", editorTarget.wheelFL, typeof(WbVehicleWheel), true) as WbVehicleWheel;
+                editorTarget.wheelFR = RecordedObjectField("Front Right", editorTarget.wheelFR, typeof(WbVehicleWheel), true) as WbVehicleWheel;
+                editorTarget.wheelRL = RecordedObjectField("Rear Left", editorTarget.wheelRL, typeof(WbVehicleWheel), true) as WbVehicleWheel;
+                editorTarget.wheelRR = RecordedObjectField("Rear Right", editorTarget.wheelRR, typeof(WbVehicleWheel), true) as WbVehicleWheel;
 
                 Space();
 
                 // Forward and sideways friction each hold grip, gripRange and drift, edited as
                 // plain floats with no range limit.
-                editorTarget.forwardWheelFriction.grip = WbEditorGUI.FloatField("Forward Grip", editorTarget.forwardWheelFriction.grip);
-                editorTarget.forwardWheelFriction.gripRange = WbEditorGUI.FloatField("Forward Griprange", editorTarget.forwardWheelFriction.gripRange);
-                editorTarget.forwardWheelFriction.drift = WbEditorGUI.FloatField("Forward Drift", editorTarget.forwardWheelFriction.drift);
+                editorTarget.forwardWheelFriction.grip = RecordedFloatField("Forward Grip", editorTarget.forwardWheelFriction.grip);
+                editorTarget.forwardWheelFriction.gripRange = RecordedFloatField("Forward Griprange", editorTarget.forwardWheelFriction.gripRange);
+                editorTarget.forwardWheelFriction.drift = RecordedFloatField("Forward Drift", editorTarget.forwardWheelFriction.drift);
 
                 Space();
 
-                editorTarget.sidewaysWheelFriction.grip = WbEditorGUI.FloatField("Sideway Grip", editorTarget.sidewaysWheelFriction.grip);
-                editorTarget.sidewaysWheelFriction.gripRange = WbEditorGUI.FloatField("Sideway Griprange", editorTarget.sidewaysWheelFriction.gripRange);
-                editorTarget.sidewaysWheelFriction.drift = WbEditorGUI.FloatField("Sideway Drift", editorTarget.sidewaysWheelFriction.drift);
+                editorTarget.sidewaysWheelFriction.grip = RecordedFloatField("Sideway Grip", editorTarget.sidewaysWheelFriction.grip);
+                editorTarget.sidewaysWheelFriction.gripRange = RecordedFloatField("Sideway Griprange", editorTarget.sidewaysWheelFriction.gripRange);
+                editorTarget.sidewaysWheelFriction.drift = RecordedFloatField("Sideway Drift", editorTarget.sidewaysWheelFriction.drift);
 
                 Space();
             }
@@ -115,18 +121,18 @@
 
                 // steerAngleMax02 is drawn only while Different Angles is on. Switching it off
                 // hides the field but keeps the stored value.
-                editorTarget.steerAngleMax01 = WbEditorGUI.FloatField("Steerangle max", editorTarget.steerAngleMax01);
-                editorTarget.hasDifferentSteeringAngles = WbEditorGUI.OnOffSwitch("Different Angles", editorTarget.hasDifferentSteeringAngles);
+                editorTarget.steerAngleMax01 = RecordedFloatField("Steerangle max", editorTarget.steerAngleMax01);
+                editorTarget.hasDifferentSteeringAngles = RecordedSwitch("Different Angles", editorTarget.hasDifferentSteeringAngles);
                 if (editorTarget.hasDifferentSteeringAngles)
                 {
-                    editorTarget.steerAngleMax02 = WbEditorGUI.FloatField("Steerangle max 2", editorTarget.steerAngleMax02);
+                    editorTarget.steerAngleMax02 = RecordedFloatField("Steerangle max 2", editorTarget.steerAngleMax02);
                 }
-                editorTarget.rearSteering = WbEditorGUI.OnOffSwitch("Rear steering", editorTarget.rearSteering);
-                editorTarget.subWheelSteeringAssist = WbEditorGUI.OnOffSwitch("Subwheel Steering Assist", editorTarget.subWheelSteeringAssist);
+                editorTarget.rearSteering = RecordedSwitch("Rear steering", editorTarget.rearSteering);
+                editorTarget.subWheelSteeringAssist = RecordedSwitch("Subwheel Steering Assist", editorTarget.subWheelSteeringAssist);
                 // The slider limits the assist factor to -1..1, and the factor stays editable even
                 // while Subwheel Steering Assist is off.
-                editorTarget.subWheelSteeringAssistFactor = WbEditorGUI.Slider("Subwheel Steering Assist Factor", editorTarget.subWheelSteeringAssistFactor, -1, 1);
-                editorTarget.stabilizerFactor = WbEditorGUI.FloatField("Stabilizerfactor", editorTarget.stabilizerFactor);
+                editorTarget.subWheelSteeringAssistFactor = RecordedSlider("Subwheel Steering Assist Factor", editorTarget.subWheelSteeringAssistFactor, -1, 1);
+                editorTarget.stabilizerFactor = RecordedFloatField("Stabilizerfactor", editorTarget.stabilizerFactor);
             }
         }
 
@@ -137,23 +143,30 @@
             {
                 // Motor, drag and friction values are unbounded float fields. In this box only
                 // Brake Balance and Sideways Drift Friction are limited, to 0..1 by their sliders.
-                editorTarget.motorMax = WbEditorGUI.FloatField("Motor Max", editorTarget.motorMax);
-                editorTarget.motorPerformancePeak = WbEditorGUI.FloatField("Motor Performancepeak", editorTarget.motorPerformancePeak);
-                editorTarget.motorForceFactor = WbEditorGUI.FloatField("Motor Forcefactor", editorTarget.motorForceFactor);
-
-                editorTarget.brakeForceFactor = WbEditorGUI.FloatField("Brake Forcefactor", editorTarget.brakeForceFactor);
-                editorTarget.brakeBalance = WbEditorGUI.Slider("Brake Balance", editorTarget.brakeBalance, 0, 1);
-
-                editorTarget.sidewaysDriftFriction = WbEditorGUI.Slider("Sideways Drift Friction", editorTarget.sidewaysDriftFriction, 0, 1);
-                editorTarget.staticFrictionMax = WbEditorGUI.FloatField("Static Friction", editorTarget.staticFrictionMax);
-
-                editorTarget.frontSidewaysGrip = WbEditorGUI.FloatField("Front Sideways Grip", editorTarget.frontSidewaysGrip);
-                editorTarget.rearSidewaysGrip = WbEditorGUI.FloatField("Rear Sideways Grip", editorTarget.rearSidewaysGrip);
-
-                editorTarget.airDrag = WbEditorGUI.FloatField("Airdrag", editorTarget.airDrag);
-                editorTarget.frictionDrag = WbEditorGUI.FloatField("Frictiondrag", editorTarget.frictionDrag);
-                editorTarget.rollingFrictionSlip = WbEditorGUI.FloatField("Rolling Frictionslip", editorTarget.rollingFrictionSlip);
-            }
+                editorTarget.motorMax = RecordedFloatField("Motor Max", editorTarget.motorMax);
+                editorTarget.motorPerformancePeak = RecordedFloatField("Motor Performancepeak", editorTarget.motorPerformancePeak);
+                editorTarget.motorForceFactor = RecordedFloatField("Motor Forcefactor", editorTarget.motorForceFactor);
+
+                editorTarget.brakeForceFactor = RecordedFloatField("Brake Forcefactor", editorTarget.brakeForceFactor);
+                editorTarget.brakeBalance = RecordedSlider("Brake Balance", editorTarget.brakeBalance, 0, 1);
+
+                editorTarget.sidewaysDriftFriction = RecordedSlider("Sideways Drift Friction", editorTarget.sidewaysDriftFriction, 0, 1);
+                editorTarget.staticFrictionMax = RecordedFloatField("Static Friction", editorTarget.staticFrictionMax);
+
+                editorTarget.frontSidewaysGrip = RecordedFloatField("Front Sideways Grip", editorTarget.frontSidewaysGrip);
+                editorTarget.rearSidewaysGrip = RecordedFloatField("Rear Sideways Grip", editorTarget.rearSidewaysGrip);
+
+                editorTarget.airDrag = RecordedFloatField("Airdrag", editorTarget.airDrag);
+                editorTarget.frictionDrag = RecordedFloatField("Frictiondrag", editorTarget.frictionDrag);
+                editorTarget.rollingFrictionSlip = RecordedFloatField("Rolling Frictionslip", editorTarget.rollingFrictionSlip);
+            }
+        }
+
+        // Prefab overrides can only be gathered after the new values have been written.
+        if (changeRecorded)
+        {
+            changeRecorded = false;
+            PrefabUtility.RecordPrefabInstancePropertyModifications(editorTarget);
         }
     }
 
@@ -163,6 +176,54 @@
     private void Space()
     {
         EditorGUILayout.Space();
+    }
+
+    /// <summary>
+    /// Registers an undo step for the component. The Recorded helpers call it before they return,
+    /// so the snapshot is taken while the component still holds the old value.
+    /// </summary>
+    private void RecordChange(string label, bool changed)
+    {
+        if (changed)
+        {
+            Undo.RecordObject(editorTarget, "Change " + label);
+            changeRecorded = true;
+        }
+    }
+
+    private float RecordedFloatField(string label, float value)
+    {
+        float edited = WbEditorGUI.FloatField(label, value);
+        RecordChange(label, edited != value);
+        return edited;
+    }
+
+    private float RecordedSlider(string label, float value, float min, float max)
+    {
+        float edited = WbEditorGUI.Slider(label, value, min, max);
+        RecordChange(label, edited != value);
+        return edited;
+    }
+
+    private bool RecordedSwitch(string label, bool value)
+    {
+        bool edited = WbEditorGUI.OnOffSwitch(label, value);
+        RecordChange(label, edited != value);
+        return edited;
+    }
+
+    private Object RecordedObjectField(string label, Object value, System.Type type, bool allowSceneObjects)
+    {
+        Object edited = WbEditorGUI.ObjectField(label, value, type, allowSceneObjects);
+        RecordChange(label, edited != value);
+        return edited;
+    }
+
+    private System.Enum RecordedEnumPopup(string label, System.Enum value)
+    {
+        System.Enum edited = EditorGUILayout.EnumPopup(label, value);
+        RecordChange(label, !edited.Equals(value));
+        return edited;
     }
 
     private void Splitter()
